Callers of the mode control service can only name a mode by its Int32 enumeration value. A script or operator tool that holds a mode as text has to carry its own copy of the number table, and that copy goes wrong whenever the enumeration changes.

Let remote callers work with mode names as well, through SwitchModeByName, GetActiveModeName and GetModeNames, the last giving all declared names as one comma-separated string. A name that is not declared must come back as an ordinary error reply that lists the known names, without any switch being requested. Existing calls and events stay as they are.

The service registers two calls under the IModeControl name: SwitchMode with one parameter and GetActiveMode with none. Both speak in enumeration values. GetActiveMode hands the mode back as its Int32 value tagged with the enum's full name, and an incoming mode is checked as an Int32-backed TAMSMode enumeration before it is cast. That suits a typed client which shares the enum. It is awkward for anything that holds a mode as text.

The file is lopsided here. It registers enum-to-string converters, so there is a path from a value to a name, but no call goes from a name to a value. A text-based caller therefore has to keep its own table of numbers. If the enumeration is renumbered, such a table still sends a valid-looking Int32, and the caller asks for the wrong mode without noticing.

I want three calls: SwitchModeByName takes the name, GetActiveModeName returns it, and GetModeNames tells a caller which names exist. The third matters because without it the caller is back to hard-coding a list, only of names this time.

The obvious alternative is to let SwitchMode accept either an enumeration or a string. Methods are keyed by name plus parameter count, so a string version of SwitchMode would have the same key as the existing one and could not be registered beside it. Teaching the one handler to accept both would loosen a strict type check that current callers get today. Separate names leave the existing contract alone, and the Bind comment should say why the text variant has a name of its own.

Another option is to add the operations to IModeControl itself. That would force every implementation to grow methods that are pure translation, and translation is this class's job. The new handlers can do it with the typed SwitchMode and GetActiveMode the object already offers. The consequence is that these three calls exist only at the RPC level, under the interface's name, so a client proxy built from the interface will probably not show them. Callers that work with text are the ones likely to issue calls by name anyway.

Parsing needs some care. Enum.TryParse looks natural, but it also accepts numeric text and comma-separated combinations, so "42" would turn into a mode nobody declared. Enum.IsDefined with a string argument matches declared names only, and Enum.Parse is then safe. The match is exact in case and spacing, which is what the names produced by ToString and Enum.GetNames need in order to round-trip. Ignoring case would be friendlier to someone typing, but it becomes ambiguous if two members ever differ only in case, so I prefer the strict rule and an error message that shows the right spellings.

Take an enumeration that declares Normal as 1 and Silent as 2; these names are only for illustration. At present a caller has to send an enumeration value named TemAPTModeSwitcher.SkyService.TAMSMode holding 1, and a plain string "Normal" does not fit the check for TypeKind.Enumeration. With the new call, the string "Normal" resolves to the member with value 1, the live object gets the same typed argument as before, and its TAMSResult goes back as a generic enumeration.

With the same enumeration, "normal" or "1" sent to SwitchModeByName yields ErrorData whose message is "Unknown mode name 'normal'. Known names: Normal,Silent." or the equivalent for "1". The handler returns before it calls SwitchMode on the object, so a typing mistake can never start a switch.

For that error I fill ErrorData directly, with Sky.Exceptions.CustomException as the type name. The handlers' catch already reports that type, so clients probably have handling for it. Throwing a CustomException only to catch it a few lines later would depend on a constructor whose shape I would have to check first, and it gains nothing. An unknown name is an expected answer, and a plain return reads that way.

A wrong kind of parameter is a different matter. If the caller sends something other than a string, the cast in SpecializeString throws InvalidCastException. The handler catches only CustomException, so this leaves the method instead of becoming a reply. I think that is right, because it is a fault in how the call was built, not a mistaken name. A null string goes through TypeChecker.CheckValueIsNotNull, the same check GeneralizeString applies to outgoing text, so null is judged by one rule in both directions. What that check throws still has to be confirmed.

GetActiveModeName uses the enum's ToString. If the live object ever reports a value that matches no member, the caller receives the number as text, and SwitchModeByName would refuse that text. I accept the asymmetry: reporting an odd state honestly is useful, while accepting a request for an undeclared mode through a call about names is not. If two members share a value, either name switches to it, but only one of them is reported back.

GetModeNames returns a single string joined with commas. I considered a list value, but the only plain value this class already builds is a string, and I would rather not rest the call on a collection kind I have not checked. A C# identifier cannot contain a comma, so splitting is unambiguous. The call needs nothing from the live object, so it neither casts the executing object nor has a CustomException to catch. The order is whatever Enum.GetNames gives, which follows the members' values.

The comments need attention too. The header counts two call handlers and says each one casts the executing object; with five handlers, one of which only lists names, both statements would be false. The Bind comment ties each registered count to the parameters a handler reads, so it should cover the new calls as well. The events keep sending what they send today; a text variant of ActiveModeChanged would add a third event to the two registered now, and a caller can ask GetActiveModeName when a change arrives.

Tests should pin a round trip: for every entry from GetModeNames, SwitchModeByName passes the matching member to a fake IModeControl exactly once and returns its result. They should also pin that a wrongly cased name, numeric text and an empty string each give ErrorData without the fake's SwitchMode being called, and that a CustomException thrown by the fake still arrives as ErrorData through both calls that reach it. A check that Bind registers the new names with counts 1, 0 and 0 next to the two existing signatures completes the picture.

@@ -1,8 +1,10 @@
 /*
  * Exposes an IModeControl object to Sky.Rpc callers by translating between generic RPC values and
- * the object's typed calls and events. Bind must run first. It registers two call handlers, two
+ * the object's typed calls and events. Bind must run first. It registers five call handlers, two
  * event registrars and two enum-to-string converters under the interface and enum names, and each
- * method is keyed by name plus parameter count. Each call handler casts the request's executing
+ * method is keyed by name plus parameter count. SwitchMode and GetActiveMode mirror IModeControl;
+ * SwitchModeByName, GetActiveModeName and GetModeNames offer the same modes as text. Each call
+ * handler except GetModeNames, which only lists the declared names, casts the request's executing
  * object to IModeControl, converts its parameters from GenericValue, invokes the typed method and
  * wraps the result, or turns a CustomException into ErrorData. Each event registrar subscribes a
  * forwarding handler to the typed event and returns a delegate that removes that same handler.
@@ -19,12 +21,17 @@
     /// <summary>
     /// The count in each MethodSignature matches how many Parameters entries the handler reads.
     /// SwitchMode reads index 0 and so is registered with 1; GetActiveMode reads none and is
-    /// registered with 0.
+    /// registered with 0. SwitchModeByName also reads index 0, while GetActiveModeName and
+    /// GetModeNames read none. The text variant of SwitchMode has its own name because a
+    /// one-parameter SwitchMode is already taken by the enumeration variant.
     /// </summary>
     public void Bind(IService genericService)
     {
       genericService.TryAddSpecificMethod(@"TemAPTModeSwitcher.SkyService.IModeControl", new MethodSignature("SwitchMode", 1), new CallHandler(SwitchMode));
       genericService.TryAddSpecificMethod(@"TemAPTModeSwitcher.SkyService.IModeControl", new MethodSignature("GetActiveMode", 0), new CallHandler(GetActiveMode));
+      genericService.TryAddSpecificMethod(@"TemAPTModeSwitcher.SkyService.IModeControl", new MethodSignature("SwitchModeByName", 1), new CallHandler(SwitchModeByName));
+      genericService.TryAddSpecificMethod(@"TemAPTModeSwitcher.SkyService.IModeControl", new MethodSignature("GetActiveModeName", 0), new CallHandler(GetActiveModeName));
+      genericService.TryAddSpecificMethod(@"TemAPTModeSwitcher.SkyService.IModeControl", new MethodSignature("GetModeNames", 0), new CallHandler(GetModeNames));
       genericService.TryAddSpecificEvent(@"TemAPTModeSwitcher.SkyService.IModeControl", "ActiveModeChanged", EventMode.EventBroadcastReceiver, RegisterActiveModeChangedEvent);
       genericService.TryAddSpecificEvent(@"TemAPTModeSwitcher.SkyService.IModeControl", "SwitchModeProgress", EventMode.EventBroadcastReceiver, RegisterSwitchModeProgressEvent);
       // These type name strings are the same ones the Generalize helpers write into
@@ -68,6 +75,47 @@
     }
 
     /// <summary>
+    /// Text counterpart of SwitchMode: the single parameter is a string holding the exact name of a
+    /// TAMSMode member. An undeclared name is answered with ErrorData before the live object is
+    /// asked to switch; the TAMSResult goes back as a generic enumeration.
+    /// </summary>
+    public CallResponse SwitchModeByName(CallRequest callRequest)
+    {
+      try
+      {
+        var specificObject = SpecializeExecutingTemAPTModeSwitcherSkyServiceIModeControl(callRequest.ExecutingObject);
+        string requestedModeName = SpecializeString(callRequest.Parameters[0].Value);
+        TAMSMode requestedTamsMode;
+        if (!TrySpecializeTAMSModeName(requestedModeName, out requestedTamsMode))
+        {
+          var unknownNameResponse = new CallResponse()
+          {
+            ErrorData = GeneralizeUnknownTAMSModeName(requestedModeName)
+          };
+          return unknownNameResponse;
+        }
+
+        TAMSResult returnValue = specificObject.SwitchMode(requestedTamsMode);
+        GenericValue genericReturnValue = GeneralizeTemAPTModeSwitcherSkyServiceTAMSResult(returnValue);
+        var callResponse = new CallResponse()
+        {
+          ReturnValue = genericReturnValue
+        };
+
+        return callResponse;
+      }
+      catch (Sky.Exceptions.CustomException exception)
+      {
+          var callResponse = new CallResponse()
+          {
+            ErrorData = GeneralizeSkyExceptionsCustomException(exception)
+          };
+
+          return callResponse;
+      }
+    }
+
+    /// <summary>
     /// Same shape as SwitchMode with no parameters; the active mode is returned as its Int32 value
     /// tagged with the enum's full name.
     /// </summary>
@@ -94,6 +142,48 @@
           
           return callResponse;
       }
+    }
+
+    /// <summary>
+    /// Text counterpart of GetActiveMode. A value that matches no declared member comes back as its
+    /// number in text form, which SwitchModeByName does not accept.
+    /// </summary>
+    public CallResponse GetActiveModeName(CallRequest callRequest)
+    {
+      try
+      {
+        var specificObject = SpecializeExecutingTemAPTModeSwitcherSkyServiceIModeControl(callRequest.ExecutingObject);
+        TAMSMode activeTamsMode = specificObject.GetActiveMode();
+        var callResponse = new CallResponse()
+        {
+          ReturnValue = GeneralizeString(activeTamsMode.ToString())
+        };
+
+        return callResponse;
+      }
+      catch (Sky.Exceptions.CustomException exception)
+      {
+          var callResponse = new CallResponse()
+          {
+            ErrorData = GeneralizeSkyExceptionsCustomException(exception)
+          };
+
+          return callResponse;
+      }
+    }
+
+    /// <summary>
+    /// Returns every name SwitchModeByName accepts as one comma-separated string. The names come
+    /// from the enumeration itself, so the executing object is not used.
+    /// </summary>
+    public CallResponse GetModeNames(CallRequest callRequest)
+    {
+      var callResponse = new CallResponse()
+      {
+        ReturnValue = GeneralizeString(JoinTAMSModeNames())
+      };
+
+      return callResponse;
     }
 
     /// <summary>
@@ -158,6 +248,18 @@
   return generalizedException;
 }
 
+/// <summary>
+/// Reports an undeclared mode name under the same exception type as a CustomException, with the
+/// accepted names in the message.
+/// </summary>
+private ErrorData GeneralizeUnknownTAMSModeName(string modeName)
+{
+  var generalizedException = new ErrorData();
+  generalizedException.ExceptionType = @"Sky.Exceptions.CustomException";
+  generalizedException.Message = string.Format("Unknown mode name '{0}'. Known names: {1}.", modeName, JoinTAMSModeNames());
+  return generalizedException;
+}
+
 private GenericValue GeneralizeString(string specificValue)
 {
   TypeChecker.CheckValueIsNotNull(specificValue, TypeKind.String);
@@ -193,6 +295,38 @@
 }
 
 
+/// <summary>
+/// A direct cast: a value that is not a string throws InvalidCastException, which the handlers'
+/// CustomException catch does not cover.
+/// </summary>
+private string SpecializeString(GenericValue genericValue)
+{
+  var specificValue = (string) genericValue.Value;
+  TypeChecker.CheckValueIsNotNull(specificValue, TypeKind.String);
+  return specificValue;
+}
+
+/// <summary>
+/// Enum.IsDefined matches declared names only, case included. Enum.TryParse alone would also let
+/// numbers and comma-separated combinations through.
+/// </summary>
+private bool TrySpecializeTAMSModeName(string modeName, out TemAPTModeSwitcher.SkyService.TAMSMode specificValue)
+{
+  if (!Enum.IsDefined(typeof(TemAPTModeSwitcher.SkyService.TAMSMode), modeName))
+  {
+    specificValue = default(TemAPTModeSwitcher.SkyService.TAMSMode);
+    return false;
+  }
+
+  specificValue = (TemAPTModeSwitcher.SkyService.TAMSMode) Enum.Parse(typeof(TemAPTModeSwitcher.SkyService.TAMSMode), modeName);
+  return true;
+}
+
+private string JoinTAMSModeNames()
+{
+  return string.Join(",", Enum.GetNames(typeof(TemAPTModeSwitcher.SkyService.TAMSMode)));
+}
+
 private TemAPTModeSwitcher.SkyService.TAMSMode SpecializeTemAPTModeSwitcherSkyServiceTAMSMode(GenericValue genericValue)
 {
   TypeChecker.Check(genericValue, TypeKind.Enumeration, @"TemAPTModeSwitcher.SkyService.TAMSMode", TypeKind.Int32);
